The lab's unit selection screen acts on touches and delayed callbacks that no longer apply. Two quick taps on unit boards each trigger a switch to the upgrade screen, possibly for different units. A tap still goes through after the screen has been told to hide. Hiding before the screen has finished opening lets it open anyway, and reopening during the hide can end with the screen switched off. One tap should lead to one switch, and the most recent show or hide should always decide what the player sees. Tap and drag recognition must stay as it is.

The selection screen does three things that finish later than the call that starts them. Show waits for the centre frame to reach its position, Hide waits for the Stick board's animation, and a tap waits 0.1 seconds before handing the unit to LabView. None of the three checks, when its callback finally runs, whether the player or the program has moved on in the meantime. That is the common cause of everything I want to fix here.

The opening side is the plainest. Show hands a closure to MoveTo, and the closure begins by activating the game object, then restores the slide position and enables sliding. If Hide arrives while the frame is still travelling, nothing in the closure notices. Unless the centre frame itself drops the old callback when it gets a new target, the screen comes up over whatever replaced it.

The closing side is the mirror image. Hide gives the Stick board a closure that sets the object inactive. If Show runs before that animation ends, the old closure may still fire and switch off a screen that has just been reopened. A board may cancel its pending hide when it is shown again, and that would be worth checking, but the view should not rest on it: it owns the object being deactivated and is the right place to know whether deactivation is still wanted.

The tap has two faults. The wait is there so the touch animation can be seen, but during it the boards still answer. Suppose Fencer is tapped, and Magician is tapped 0.05 seconds later. At present both taps pass the checks, two timers run, and OnTouchUnitBoard is called with Fencer at 0.10 seconds and with Magician at 0.15 seconds. With the new lines the first tap puts the screen into Choosing, the touch start on Magician is ignored, its touch end finds no recorded board, and only the Fencer call is made.

The other fault is that the timer outlives the screen. If Hide is called 0.05 seconds after a tap, the present timer still saves the slide position and asks LabView for the upgrade screen 0.05 seconds later. With the new lines Hide moves the screen to Closing, the timer sees that its moment has passed, and it returns without saving or switching.

I considered a pair of booleans, one for "a tap is pending" and one for "hiding". They would cover the double tap, but not a Show, Hide, Show sequence: when the first Show's callback arrives, the flags say "opening" again and the stale callback looks valid. So I want an explicit state plus a serial that rises on each state change. A callback remembers the serial it was started under and does its work only if the serial still matches. The state answers whether touches count; the serial answers whether this particular callback is still wanted.

Cancelling the pending work itself would be the other route. That means stopping the frame's movement, the board's animation and the timer from here, and I do not want to guess at what those helpers offer for cancellation. Letting the callbacks arrive and having them check is smaller and depends on nothing new outside the view.

Repeated requests need care. If every Hide raised the serial, a second Hide during the first would make the first callback stale, and the object would then be deactivated only if the board honours the second callback. I would rather not assume that. EnterState therefore leaves the serial alone when the state is unchanged, so both callbacks remain valid and whichever arrives first does the job. After it the state is Hidden and the other one is harmlessly skipped. Two Shows in a row work the same way, and the opening steps run once.

The initial state is Hidden, which fits the existing setup: sliding is disabled in Init until Show has moved the centre frame, so nothing useful can happen before a Show. A Hide in that initial state still runs every board's hide, because it may be how the boards get their hidden look at startup. If its callback never comes, the state stays at Closing, and a later Show leaves Closing just as well as it leaves Hidden.

The step after the wait is the one I thought about longest. If the screen stayed in Choosing while calling LabView, and LabView for some reason did not leave, the boards would be dead until the next Show. So the timer returns the state to Open just before OnTouchUnitBoard. In the normal case LabView probably calls Hide from there, which moves straight on to Closing; in the unusual case the boards answer again, as they do today.

Slide moves follow the same rule. OnMove currently takes any movement, including a drag during the 0.1 second wait, which can shift the list just before its position is read for saving. Accepting moves only while the screen is Open means the saved position is the one at the moment of the tap. While the screen is opening or closing, sliding is mostly disabled already, so I expect little visible difference there. LabView goes on forwarding moves exactly as before.

Tap recognition itself must not shift. A touch counts today when it ends on the board it began on and the summed horizontal and vertical travel is not above 50. I express that as one condition with the same bound. Travel of 10 and 40 adds up to 50 and remains a tap; 20 and 35 adds up to 55 and remains a drag. In both forms the record is cleared whatever the outcome, so the repeated resets collapse into ClearTouch. Entering a new state also clears it, so a touch that began before a transition cannot complete after it.

One consequence is worth stating. Show on a screen that is already open passes through Opening, so touches are ignored until the frame reports arrival. That relies on MoveTo calling back even when the frame is already in place, which I should confirm, although the opening steps depend on that callback today too. Another is that a tap dropped by a Hide in the guided tutorial may leave the tutorial a step ahead of the screen; leaving within a tenth of a second of that tap seems unlikely, and forcing the switch onto a hidden screen would be worse.

Tests should hold the frame, board and timer callbacks and release them by hand. They should pin down that two fast taps give one OnTouchUnitBoard call with the first type; that Hide during the wait gives none; that Show then Hide leaves the object inactive when the frame callback arrives; that Hide then Show leaves it active when the Stick callback arrives late; and that Show, Hide, Show opens only on the last Show's callback. The 50 and 55 travel cases belong there as well, along with a second tap working when LabView does not leave the screen.

@@ -3,7 +3,8 @@
  * all together. SelectUnitView builds a scrolling list of unit boards and fills them with costs
  * from server data. It turns a short tap on a board into a switch to the upgrade screen through
  * LabView. Touch start, touch end and slide moves share state, so that a drag is not taken as a
- * tap.
+ * tap. The view also keeps track of whether it is opening, open or closing, so that touches and
+ * delayed callbacks take effect only while they still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,26 @@
 		private LabView.UnitType m_TouchUnitType = LabView.UnitType.None;
 		private Vector2 m_TouchMove = Vector2.zero;
 
+		/// <summary>
+		/// Where the screen is between hidden and open. Only Open takes touches and slide moves.
+		/// Choosing is the short wait between a tap and the switch to the upgrade screen.
+		/// </summary>
+		private enum ScreenState
+		{
+			Hidden,
+			Opening,
+			Open,
+			Choosing,
+			Closing
+		}
+		private ScreenState m_State = ScreenState.Hidden;
+		/// <summary>
+		/// Goes up by one on every state change. A delayed callback keeps the serial it was started
+		/// under and does nothing once the two differ. The state alone would not be enough, since
+		/// e.g. Show, Hide, Show is back in Opening when the first Show's callback arrives.
+		/// </summary>
+		private int m_StateSerial = 0;
+
 
 		private LabView m_LabView;
 		private float m_CenterFramePosY ;
@@ -169,7 +190,7 @@
 
 			ResetSlidePos();
 
-			m_TouchUnitType = LabView.UnitType.None;
+			ClearTouch();
 
 			for( int i = 0 ; i < m_UnitTypeList.Length ; i ++ ){
 				GameObject uiObject = Instantiate(m_UnitBoardPrefab) as GameObject;
@@ -192,9 +213,18 @@
 		{
 			// Everything waits for the centre frame to reach its position. Then the object is
 			// activated, the saved slide position is restored, sliding is enabled, and the boards
-			// and counters fade in.
+			// and counters fade in. Touches are taken from that moment on.
+			int serial = EnterState( ScreenState.Opening );
 			m_LabView.CenterFrame.MoveTo( m_CenterFramePosY , () =>
 			{			
+				// A Hide came while the frame was moving, or an earlier callback has already opened
+				// the screen.
+				if( !IsCurrent( serial ) )
+				{
+					return;
+				}
+				EnterState( ScreenState.Open );
+
 				gameObject.SetActive(true);
 				
 				m_SlideFrame.SetPosition(m_SlidePos);
@@ -220,12 +250,23 @@
 
 		public void Hide()
 		{
+			// From here on the boards are still visible for a moment, but they take no more touches,
+			// and a tap or a Show that is still waiting is dropped.
+			int serial = EnterState( ScreenState.Closing );
+
 			foreach( LabView.UnitType type in m_UnitBoardDict.Keys ){
 				// Only the Stick board's hide callback deactivates this object, so it goes
 				// inactive when that board's animation finishes; sliding is disabled right away.
+				// If Show has been called again by then, the object is left active.
 				if( type == LabView.UnitType.Stick ){
 					m_UnitBoardDict[ type ].Hide( true , () =>
 					{
+						if( !IsCurrent( serial ) )
+						{
+							return;
+						}
+						EnterState( ScreenState.Hidden );
+
 						this.gameObject.SetActive( false );
 					});
 				}
@@ -275,9 +316,54 @@
 		}
 
 
+		#region 画面の状態
+		/// <summary>
+		/// Moves the screen to the given state and returns the serial that stands for it. Asking for
+		/// the state the screen is already in changes nothing and returns the same serial, so a
+		/// repeated Show or Hide joins the one under way instead of cancelling it.
+		/// </summary>
+		private int EnterState( ScreenState state )
+		{
+			if( m_State != state )
+			{
+				m_State = state;
+				m_StateSerial++;
+
+				// A touch never carries over from one state to the next.
+				ClearTouch();
+			}
+			return m_StateSerial;
+		}
+
+		/// <summary>
+		/// Tells a delayed callback whether the state it was started under has lasted until now.
+		/// </summary>
+		private bool IsCurrent( int serial )
+		{
+			return m_StateSerial == serial;
+		}
+
+		/// <summary>
+		/// Forgets the touched board and the drag total, which always go together.
+		/// </summary>
+		private void ClearTouch()
+		{
+			m_TouchUnitType = LabView.UnitType.None;
+			m_TouchMove = Vector2.zero;
+		}
+		#endregion
+
+
 		#region カーソル
 		public void OnTouchUnitBoardStart( LabView.UnitType type )
 		{
+			// A touch that begins while the screen is opening, closing or switching is not recorded,
+			// so its end cannot count as a tap either.
+			if( m_State != ScreenState.Open )
+			{
+				return;
+			}
+
 			// Records which board the touch began on and restarts the drag total that OnMove
 			// builds up.
 			m_TouchUnitType = type;
@@ -287,23 +373,16 @@
 
 		public void OnTouchUnitBoardEnd( LabView.UnitType type )
 		{	
-			// タッチタイプと一致しなければ飛ばす
-			if( m_TouchUnitType != type )
-			{
-				m_TouchUnitType = LabView.UnitType.None;
-				m_TouchMove = Vector2.zero;
+			// タッチタイプと一致し、スライド中でなければタップとみなす
+			bool isTap = m_TouchUnitType == type && m_TouchMove.x + m_TouchMove.y <= 50;
+
+			// The touch is over whether or not it was a tap.
+			ClearTouch();
+
+			if( m_State != ScreenState.Open || !isTap )
+			{
 				return;
 			}
-			
-			m_TouchUnitType = LabView.UnitType.None;
-			
-			// スライド中ならキャンセル
-			if( m_TouchMove.x + m_TouchMove.y > 50 )
-			{
-				m_TouchMove = Vector2.zero;
-				return;
-			}
-			m_TouchMove = Vector2.zero;
 			
 			// ゴーレム強化チュートリアル中なら
 			if (m_LabView.FarmController.IsGolemUpgradeTutorial)
@@ -323,10 +402,21 @@
 			
 			m_UnitBoardDict[ type ].PlayTouchAnim();
 			// After 0.1 seconds the current slide position is saved, so Show can restore it when
-			// the screen returns, and LabView then switches to that unit.
+			// the screen returns, and LabView then switches to that unit. Until then no other board
+			// can be tapped and the list does not scroll.
+			int serial = EnterState( ScreenState.Choosing );
 			Util.SetTimeout( ()=>{
-				
+				// A Hide or Show during the wait takes the place of the tap.
+				if( !IsCurrent( serial ) )
+				{
+					return;
+				}
+
 				m_SlidePos = m_SlideFrame.GetPosition();
+
+				// The screen is Open again before LabView is called. Should LabView stay on this
+				// screen, the boards still answer; should it call Hide, that moves on to Closing.
+				EnterState( ScreenState.Open );
 				m_LabView.OnTouchUnitBoard( type );
 			}, 0.1f );
 		}
@@ -336,6 +426,13 @@
 		//---------------------------------------------------------------------------
 		public void OnMove( Vector2 move )
 		{			
+			// Moves count only on the open screen, so the list keeps its place between a tap and the
+			// moment its position is saved.
+			if( m_State != ScreenState.Open )
+			{
+				return;
+			}
+
 			// The drag total grows only while a board is touched. In the tutorial it still grows,
 			// but the list does not scroll.
 			if( m_TouchUnitType != LabView.UnitType.None )
